On the add barcode page, the same QR code can be put on the list more than once. After a code is accepted its text stays in the entry, so submitting again checks it again and appends a second row for the same item. Someone scanning a batch then has a list that overstates what was scanned.

A code that is already on the list should be refused with a short message and no new request, leaving the entry empty. An accepted code should also leave the entry empty for the next scan. Codes marked as used behave as today.

The page takes whatever text is in txtQrCode when an entry is completed and hands it straight to CheckQrCode. When the answer comes back with an item that is not marked used, the page calls vBarcodes.Items.Add(item) and refreshes the list. The only conditions standing in front of that Add are a non-empty entry, res.Success, a non-null res.ExpectedObject and item.IsUsed being false. Nothing asks whether the same code was accepted a moment ago, so the list has no notion of a repeat.

The accepted branch also makes repeats easy. It adds the item and recalculates the list, but it leaves the entry text alone. Suppose the entry holds "QR-100" and the code is valid and unused. The first completion adds one row and the text is still "QR-100". A second completion sends the same text, gets an unused item again, since being listed here probably does not mark it used, and adds a second row. For a scanner that types into the field, leftover text is probably a nuisance too, because the next code could land behind the old one.

I want two things: a repeat is recognised and refused, and an accepted code clears the entry. They belong together, because the leftover text is the simplest route to a repeat. Clearing alone would not be enough, since the same label can be scanned twice on purpose or by accident. Refusing alone would leave the user to delete the old text by hand before each new scan.

To recognise a repeat I need something to compare. I could look for a barcode property on the listed items, but these lines use nothing of the item beyond IsUsed, and I would be relying on the server returning the code exactly as it was typed. The text that was submitted is already at hand as QRCode, so the page can remember, for each accepted text, the item it led to. That also lets the check run before any request, which comparing returned items could not do.

A plain set of accepted texts would be smaller, but it would only ever grow. If an item leaves vBarcodes.Items by some other route, perhaps through the view model, a set would keep refusing a code that is no longer on the list. Keeping the item beside its text lets IsListed ask whether that item is still in Items. If it has gone, the code can be scanned again and the assignment to acceptedCodes[QRCode] replaces the stale entry. The cost is a linear look through the list, which is nothing for a hand-scanned batch. Items is probably an observable collection, so Contains should be available on it.

The check belongs in two places. In txtQrCode_Completed it saves the request for the ordinary repeat. But CheckQrCode is asynchronous, and the same text could be completed a second time while the first answer is still pending. Neither completion would find the code listed at that point, and both would go on to the server. So I ask again just before the Add. Both continuations should resume on the UI thread, one after the other, so the first records the code and the second finds it and is refused.

With the new lines, "QR-100" on a fresh page is not in acceptedCodes, so it is checked as before, added, recorded, and the entry becomes empty. Scanning "QR-100" again finds the recorded item still in Items: the entry is cleared, the message "This QR Code is already on the list!" appears, and CheckQrCode is never called. A different code, say "QR-101", goes through the full check and gives a second row, just as it does now.

The comparison is exact, on the text as submitted. "qr-100" and "QR-100" count as different codes, and so does a code with a trailing space. I do not know whether the server treats such variants as the same, and guessing could refuse a code that is really distinct. In the refusal I clear the entry before awaiting the message, so that a scan arriving while the message is showing is not wiped afterwards.

The used-code branch keeps its place and its text handling, and the comment above it stays true. The opening comment does need mending, since it says that each completed entry is checked through the REST bridge, and a repeat no longer is. The acceptedCodes field lives beside vBarcodes for the same lifetime, so the memory and the list cannot drift apart when the page appears again. The tests already wait for AddBarcode to become the top page, and nothing about constructing or reaching it changes.

A test should submit one valid code twice and expect one row, one request and an empty entry. It should also hold back the first answer, submit the same code again, release both and still find one row. Two different codes must give two rows, and a code whose item has been taken out of Items must be accepted again.

@@ -1,9 +1,11 @@
 /*
- * Collects scanned QR codes into a list on a Xamarin.Forms page. Each completed entry is checked
- * through the REST bridge, and only codes that exist and are not marked used are appended, after
- * which the list height is recalculated to fit them.
+ * Collects scanned QR codes into a list on a Xamarin.Forms page. A completed entry that is already
+ * on the list is refused at once. Every other entry is checked through the REST bridge, and only
+ * codes that exist and are not marked used are appended, after which the list height is
+ * recalculated to fit them.
  */
 using System;
+using System.Collections.Generic;
 using LanneVan.Helpers;
 using LanneVan.Models.Request;
 using LanneVan.Views;
@@ -23,6 +25,11 @@
         /// again.
         /// </summary>
         BarcodesModelView vBarcodes = new BarcodesModelView(false);
+
+        /// <summary>
+        /// The item added for each accepted code, keyed by the exact entry text that was checked.
+        /// </summary>
+        Dictionary<string, LanneVan.Models.BarcodesModel> acceptedCodes = new Dictionary<string, LanneVan.Models.BarcodesModel>();
         #endregion
         public AddBarcode()
         {
@@ -43,6 +50,13 @@
             if (!string.IsNullOrEmpty(txtQrCode.Text))
             {
                 QRCode = txtQrCode.Text;
+
+                // A code that is already on the list is refused without a request.
+                if (IsListed(QRCode))
+                {
+                    await RejectRepeatedCode();
+                    return;
+                }
 
                 await CheckQrCode(QRCode);
 
@@ -73,7 +87,18 @@
                     // Used codes are rejected and the entry text is left as it was.
                     if (!item.IsUsed)
                     {
+                        // The same code may have been entered again while this check was running,
+                        // so the list is asked once more before the item is added.
+                        if (IsListed(QRCode))
+                        {
+                            await RejectRepeatedCode();
+                            return;
+                        }
+
                         vBarcodes.Items.Add(item);
+                        acceptedCodes[QRCode] = item;
+                        // The entry is emptied so that the next scan starts clean.
+                        txtQrCode.Text = "";
                         refreshBarcodeList();
                     }
                     else
@@ -97,6 +122,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the item accepted for this code is still on the list. A code whose item
+        /// has left the list may be scanned again.
+        /// </summary>
+        private bool IsListed(string QRCode)
+        {
+            LanneVan.Models.BarcodesModel item;
+            return acceptedCodes.TryGetValue(QRCode, out item) && vBarcodes.Items.Contains(item);
+        }
+
+        private async System.Threading.Tasks.Task RejectRepeatedCode()
+        {
+            // Cleared before the message, so a scan made while it is showing is not wiped.
+            txtQrCode.Text = "";
+            await Toast.Show("This QR Code is already on the list!", false);
+        }
+
         private void refreshBarcodeList()
         {
             int CountofItems = vBarcodes.Items.Count;
